Checking a customer delivery location spreadsheet gives up its faults one at a time, and some of what it says is misleading. A column that is merely in another position is reported as missing, only the first missing column is named, and a sheet that simply ends early is accepted. At import, only the first row with a bad distance is mentioned. Users should be able to load the expected columns in any order, with extra columns anywhere. Incomplete sheets should be refused with every missing column named, and all rows with a bad distance should be reported together, briefly even when there are many.

I start with the header check in LoadFile. It walks the columns of the sheet with a running index, renames whatever column carries the older header for that index, and then demands that the column at that position has the expected name. The first mismatch throws. So what is really a test of position is worded to the user as a test of presence.

Take a sheet whose first two headers are "Location Name" and "Customer Name", with the other eleven in place. At index 0 the present code compares "Customer Name" with "Location Name" and throws MissingExcelColMessage filled with PL_NameCustomer and " Name". The column it calls missing is right beside it. With the new lookup both columns are found by name, the customer column moves to position 0, the location column ends up at position 1, and the sheet loads.

The second weakness is the opposite: the loop is driven by the sheet's columns and not by the expected ones. A sheet holding only "Customer Name" and "Location Name" matches at index 0 and index 1, then the foreach runs out and nothing throws. The sheet goes on to ConvertTo with eleven columns absent. The summary promises that the first 13 columns are checked, so this is a hole. Driving the loop from _arrayFields closes it, and that sheet is then refused with eleven messages.

The third is the cost to the user of stopping at the first fault. If "City" and "Postal" are both gone, the user hears about "City", repairs the file, loads it again and only then hears about "Postal". Collecting the absent names before throwing costs very little, since the whole set of headers is already in memory.

I could keep the positional walk and only soften the message to say that a column is out of place. That would be smaller, but it leaves the user rearranging a spreadsheet by hand for something the code can work out. The names are distinct, so a match by name is unambiguous, and position adds no information.

What I do want to preserve is the shape of the table handed to ConvertTo. It probably maps by column name, but I cannot be sure it never depends on position. So once every column is located I give each one its current header and call SetOrdinal with its index. The conversion then receives the 13 columns first and in the familiar order, with anything else behind them, which is a shape the present check already lets through because it breaks after the thirteenth match.

Matching needs some care about letter case. Today the current headers are compared with the two-argument String.Compare, which distinguishes case, while the older ones are found through the Columns indexer, which does not when only one column fits. I keep both rules: the same String.Compare for the current header, and an OrdinalIgnoreCase comparison for the older one. A sheet that mixes older and current headers still works, because each field is looked up on its own.

If a sheet carries both spellings of one field, the current header should win. FindLocationColumn therefore returns at once on a current header and only remembers an older one until the scan ends. That also makes the rename safe: a column is renamed only when no column with the current header was found, so it cannot collide with one. The try with an empty catch is no longer needed, since an absent column is now an ordinary null and not a swallowed exception.

The wording for the user stays as it is. The switch that chooses PL_NameCustomer, PL_NameStateProv, PL_NamePostal and the two delivery labels moves into a helper that returns only the label, still evaluated when the message is built. Each label goes through MissingExcelColMessage separately, one line per column, because that text is probably phrased for a single column. One missing column therefore gives exactly the present message.

Nothing is renamed or moved until the missing list is known to be empty, and the throw happens before _lstExcelData or CustomerLocEntities is assigned. A refused sheet thus leaves the grid alone, as now. One thing still has to be checked: GetDataTableFromExcel presumably returns null when the user cancels the file choice. If it returned a table with no columns instead, that would now produce thirteen messages where today it passes quietly.

The distance check in ImportFile has the same stop-at-first habit. Suppose row 3 has -5 and row 7 has 10000000. The present loop throws at row 3 with "Distance can only be between 0 and 9999999 on row: 3", and row 7 surfaces only on the next attempt. The new message ends its first line with "on rows: 3, 7", followed by the same "Import Cancelled" line. The bounds do not move: 0 and 9999999 are still accepted.

A column of wrong distances in a large sheet could make that list absurdly long for a dialog, so I show the first 20 row numbers and then a count of the others. With 25 bad rows the text ends in "and 5 more". A single bad row keeps the singular "row: 3" wording, so the message there is identical to today's. The limit becomes a class constant, because the check and the message now live in two methods and should not each carry their own copy of the number.

For callers the surface is unchanged. The view that I know of, the CustomersImportDelLoc code-behind, constructs the view model and attaches handlers to EventUpdateProgressStatus and EvenOpenProgressStatus, and neither the constructor nor the events are involved. The new methods are private, and the distance check still runs after the confirmation prompt and before EvenOpenProgressStatus, so a refused import still opens no progress display.

Tests should pin the shuffled sheet, a sheet with an extra leading column, one with mixed older and current headers, one holding both spellings of a field, and one cut off after two columns. For each accepted sheet, the first 13 column names should equal _arrayFields in order. For distances I would cover one bad row, two bad rows, exactly 20 and 21, and the accepted values 0 and 9999999. Exactly 20 matters most, since an off-by-one there would print "and 0 more".

@@ -1,6 +1,7 @@
 /*
  * Shows customer delivery location rows in a grid and writes them back to the database. Rows come
- * either from the repository or from a spreadsheet whose header order is checked first.
+ * either from the repository or from a spreadsheet whose headers are matched by name first. The
+ * header check and the distance check each list all the faults they find in one message.
  * BindCustomersLoc and ImportFile share the _isLoading flag, so neither can start while the other
  * is running. Both report through the same two events: one opens the progress display, and the
  * other carries status text, with an empty string clearing it. ImportFile sends whatever the grid
@@ -53,6 +54,16 @@
         /// then does not blank the status text that the running load is still updating.
         /// </summary>
         private bool _isReturn;
+        /// <summary>
+        /// Inclusive upper bound for Distance. ImportFile checks every row against it before any
+        /// row is sent.
+        /// </summary>
+        private const int MaxDistance = 9999999;
+        /// <summary>
+        /// Number of row numbers written out in the distance message. Further rows are only
+        /// counted, so the dialog stays readable when a whole column is wrong.
+        /// </summary>
+        private const int MaxListedRows = 20;
 
         #endregion
 
@@ -118,9 +129,10 @@
         #endregion
 
         /// <summary>
-        /// Expected spreadsheet headers, in their required order. _arrayFieldsOld holds the older
-        /// header for the same position, so the two arrays must stay the same length and aligned;
-        /// index 0, for example, pairs "strCustName" with "Customer Name".
+        /// Expected spreadsheet headers. A sheet may hold them in any order; the order here is the
+        /// one the columns are put into before the rows are converted. _arrayFieldsOld holds the
+        /// older header for the same field, so the two arrays must stay the same length and
+        /// aligned; index 0, for example, pairs "strCustName" with "Customer Name".
         /// </summary>
         private string[] _arrayFields = { "Customer Name", "Location Name", "Street1", "Street2", "City", "Province", "Postal", "Country", "Country Code", "DelRouteCode", "Sales Name", "DelMethodCode", "Distance" };
         private string[] _arrayFieldsOld = { "strCustName", "strLocName", "strStreet1", "strStreet2", "strCity", "strProvince", "strPostal", "strCountry", "strCountryCode", "strDelRouteCode", "strSalesName", "strDelMethodCode", "decDistance" };
@@ -222,10 +234,10 @@
         }
 
         /// <summary>
-        /// Reads a spreadsheet and renames older headers to the current ones. It accepts the sheet
-        /// only if the first 13 columns carry the expected names in order. On success, the grid
-        /// shows the converted rows; on failure, ErrorDialog shows which column is missing and the
-        /// grid is left unchanged.
+        /// Reads a spreadsheet and accepts it only if all 13 expected columns are present, under
+        /// their current or older headers and in any order. Other columns are allowed anywhere. On
+        /// success, the grid shows the converted rows; on failure, ErrorDialog shows every missing
+        /// column and the grid is left unchanged.
         /// </summary>
         private void LoadFile()
         {
@@ -234,50 +246,9 @@
                 var excelFileDataTable = CommonFunctions.GetDataTableFromExcel();
                 if (excelFileDataTable != null)
                 {
-                    int index = 0;
-                    foreach (DataColumn dataColumn in excelFileDataTable.Columns)
-                    {
-                        try
-                        {
-                            // Renames the column that has the old header for this position, if
-                            // there is one. When it is absent, the lookup yields no column and the
-                            // empty catch ignores the failure, so sheets that already use the new
-                            // headers pass.
-                            excelFileDataTable.Columns[_arrayFieldsOld[index]].ColumnName = _arrayFields[index];
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                        // Position is checked, not just presence: the column at this index must
-                        // now carry the expected name, compared case-sensitively. For example, a
-                        // sheet whose first column is "Location Name" fails at index 0 with the
-                        // customer-name message.
-                        if (String.Compare(_arrayFields[index], dataColumn.ToString()) != 0)
-                        {
-                            switch (_arrayFields[index])
-                            {
-                                case "Customer Name":
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, SystemVariables.PL_NameCustomer + " Name"));
-                                case "Province":
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, SystemVariables.PL_NameStateProv));
-                                case "Postal":
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, SystemVariables.PL_NamePostal));
-                                case "DelRouteCode":
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, "Delivery Route Code"));
-                                case "DelMethodCode":
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, "Delivery Method Code"));
-                                default:
-                                    throw new ImportArgumentException(String.Format(ExceptionMessage.MissingExcelColMessage, _arrayFields[index]));
-                            }
-                        }
-
-                        // Stops after the 13th match, so any columns after them are not checked.
-                        if (++index == _arrayFields.Length)
-                        {
-                            break;
-                        }
-                    }
+                    // Throws before anything is converted or assigned, so a refused sheet leaves
+                    // both the grid and the last accepted rows as they were.
+                    ArrangeLocationColumns(excelFileDataTable.Columns);
 
                     _lstExcelData = CommonFunctions.ConvertTo<CustomerLocEntity>(excelFileDataTable, false, false);
                     CustomerLocEntities = new ObservableCollection<CustomerLocEntity>(_lstExcelData);
@@ -291,15 +262,104 @@
         }
 
         /// <summary>
-        /// Checks every row's Distance, then sends the rows one at a time inside one transaction.
+        /// Locates every expected column, gives it its current header and moves it to its position
+        /// in _arrayFields. Any other columns end up behind the expected ones. If columns are
+        /// missing, it throws one exception that names all of them and changes nothing.
+        /// </summary>
+        private void ArrangeLocationColumns(DataColumnCollection columns)
+        {
+            var locatedColumns = new DataColumn[_arrayFields.Length];
+            var missingColumns = new List<string>();
+
+            // Driven by the expected fields rather than by the sheet, so a sheet that ends early
+            // is noticed as well.
+            for (int index = 0; index < _arrayFields.Length; index++)
+            {
+                locatedColumns[index] = FindLocationColumn(columns, index);
+                if (locatedColumns[index] == null)
+                {
+                    missingColumns.Add(GetColumnDisplayName(_arrayFields[index]));
+                }
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                throw new ImportArgumentException(BuildMissingColumnsMessage(missingColumns));
+            }
+
+            // Positions are filled from the left, so a later move never disturbs a column that is
+            // already in place.
+            for (int index = 0; index < locatedColumns.Length; index++)
+            {
+                locatedColumns[index].ColumnName = _arrayFields[index];
+                locatedColumns[index].SetOrdinal(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the column for the field at the given index of _arrayFields, or returns null. The
+        /// current header is compared case-sensitively and wins over the older one, which may be
+        /// in any letter case.
+        /// </summary>
+        private DataColumn FindLocationColumn(DataColumnCollection columns, int index)
+        {
+            DataColumn oldColumn = null;
+            foreach (DataColumn dataColumn in columns)
+            {
+                if (String.Compare(_arrayFields[index], dataColumn.ColumnName) == 0)
+                {
+                    return dataColumn;
+                }
+
+                // Only remembered here, because the current header may still follow further right.
+                if (oldColumn == null && String.Compare(_arrayFieldsOld[index], dataColumn.ColumnName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    oldColumn = dataColumn;
+                }
+            }
+
+            return oldColumn;
+        }
+
+        /// <summary>
+        /// Returns the name under which a missing column is shown to the user. Fields without a
+        /// name of their own are shown by their header.
+        /// </summary>
+        private string GetColumnDisplayName(string field)
+        {
+            switch (field)
+            {
+                case "Customer Name":
+                    return SystemVariables.PL_NameCustomer + " Name";
+                case "Province":
+                    return SystemVariables.PL_NameStateProv;
+                case "Postal":
+                    return SystemVariables.PL_NamePostal;
+                case "DelRouteCode":
+                    return "Delivery Route Code";
+                case "DelMethodCode":
+                    return "Delivery Method Code";
+                default:
+                    return field;
+            }
+        }
+
+        /// <summary>
+        /// Formats the missing-column message once per column, each on its own line.
+        /// </summary>
+        private string BuildMissingColumnsMessage(List<string> missingColumns)
+        {
+            return String.Join(Environment.NewLine, missingColumns.Select(name => String.Format(ExceptionMessage.MissingExcelColMessage, name)));
+        }
+
+        /// <summary>
+        /// Checks every row's Distance and refuses the import if any are out of range, naming the
+        /// rows in one message. Otherwise it sends the rows one at a time inside one transaction.
         /// Each reply is counted as an insert or an update, or the loop stops at the first error.
         /// Finally it shows either the counts or a message chosen by the error code in the reply.
         /// </summary>
         private async void ImportFile()
         {
-            // Inclusive upper bound for Distance. The check below runs over every row before any
-            // row is sent.
-            int maxDistance = 9999999;
             bool ownsLoad = false;
             try
             {
@@ -324,16 +384,12 @@
                         return;
                     }
 
-                    int row = 0;
-                    foreach (var itm in CustomerLocEntities)
-                    {
-                        row++;
-                        // Row numbers in the message count from 1. A Distance of -5 on the third
-                        // row throws with row 3; the catch shows it and nothing is imported.
-                        if (itm.Distance < 0 || itm.Distance > maxDistance)
-                        {
-                            throw new InvalidUserOperationException($"Distance can only be between 0 and 9999999 on row: {row} {Environment.NewLine}Import Cancelled");
-                        }
+                    // All rows are checked before the exception is thrown; the catch shows it and
+                    // nothing is imported.
+                    List<int> invalidRows = GetInvalidDistanceRows();
+                    if (invalidRows.Count > 0)
+                    {
+                        throw new InvalidUserOperationException(BuildInvalidDistanceMessage(invalidRows));
                     }
 
                     EvenOpenProgressStatus();
@@ -453,6 +509,51 @@
         }
 
         /// <summary>
+        /// Returns the numbers of all grid rows whose Distance is below 0 or above MaxDistance.
+        /// Rows count from 1, in grid order.
+        /// </summary>
+        private List<int> GetInvalidDistanceRows()
+        {
+            var invalidRows = new List<int>();
+            int row = 0;
+            foreach (var itm in CustomerLocEntities)
+            {
+                row++;
+                if (itm.Distance < 0 || itm.Distance > MaxDistance)
+                {
+                    invalidRows.Add(row);
+                }
+            }
+
+            return invalidRows;
+        }
+
+        /// <summary>
+        /// Builds the message for rows with a bad Distance. Bad rows 3 and 7 give "rows: 3, 7";
+        /// beyond MaxListedRows only the number of remaining rows is added.
+        /// </summary>
+        private string BuildInvalidDistanceMessage(List<int> invalidRows)
+        {
+            string rowText;
+            if (invalidRows.Count == 1)
+            {
+                rowText = $"row: {invalidRows[0]}";
+            }
+            else
+            {
+                rowText = "rows: " + String.Join(", ", invalidRows.Take(MaxListedRows));
+
+                int unlistedCount = invalidRows.Count - MaxListedRows;
+                if (unlistedCount > 0)
+                {
+                    rowText += $" and {unlistedCount} more";
+                }
+            }
+
+            return $"Distance can only be between 0 and {MaxDistance} on {rowText} {Environment.NewLine}Import Cancelled";
+        }
+
+        /// <summary>
         /// Removes the selected row from the grid only, and ImportFile sends whatever remains.
         /// </summary>
         private void RemoveItem()
